Working with favourites as typed records is awkward today. Walking a DWFavouritesClass yields plain objects, because its enumerator is untyped, so every caller casts each item and the set cannot feed a typed query directly. Add takes its record by reference and may swap in a different one, so a caller who wants the resulting record needs a separate variable for each.

Callers should be able to walk the favourites as IDASRecord, and to add one record or several in a single expression and get the resulting records back. Existing members must keep their signatures and behaviour.

The class is a plain COM import: each member I touch around is an extern declaration that the runtime forwards to the native object. That makes it a faithful description of the native side, but it also means the managed side gets exactly the shapes the native side offers. Two of those shapes are clumsy in C#, namely the enumerator and Add, and both concern the same thing, which is handling favourites as IDASRecord values.

GetEnumerator returns the non-generic IEnumerator. Its comment says that foreach still binds to it although the class declaration does not list IEnumerable. So a loop works, but with an inferred loop variable each item is just object. A loop that names IDASRecord gets a hidden cast, and that is fine for one loop. It does not help when somebody wants to hand the favourites to a method taking IEnumerable<IDASRecord>, or to filter them with a query.

Add has a different problem. Its parameter is a ref IDASRecord, marshaled in and out, and the comment warns that the variable may refer to a different record afterwards. To see that record, a caller must declare a variable of exactly that type and pass it by ref. C# also tolerates leaving ref off when the receiver is a COM-imported type, but then the replacement lands in a compiler temporary and is lost. The convenient spelling is therefore the one that silently drops information.

I want three small helpers: Records walks the favourites as a typed sequence, AddRecord adds one record and returns whatever Add leaves in the reference, and AddRecords does that for a sequence. Between them they cover the untyped walk and the by-reference add without changing how either native member is called. New already returns IDASRecord, so its result can go straight into AddRecord as a nested call.

The natural place would be the class itself, but C# does not allow that: methods in a ComImport class have to be extern or abstract, so a method with a body is rejected. Declaring more extern members is worse, since they would claim native entry points that probably do not exist. An extension class in the same namespace avoids both. The calls read like members, and the COM declaration stays a pure description of the native object.

Another candidate is to list IEnumerable on the class declaration. That would only give the untyped interface, so callers would still need a conversion step, and it would alter the interface list of an imported class, which I do not want to disturb for a convenience. Changing the return type of GetEnumerator is out of the question too, because its custom marshaler is tied to the non-generic IEnumerator.

Take a set holding three favourites A, B and C. Today an inferred loop variable gives three values typed as object, and reading anything from IDASRecord needs a cast each time. With Records, the same walk gives A, B and C in the same order, each typed as IDASRecord. The helper is a foreach over the class with a typed loop variable, so it uses the same GetEnumerator and the same native enumerator underneath. If an item does not support IDASRecord, the cast throws InvalidCastException at that item, during the walk rather than at the call. Since Find and New both hand out IDASRecord, I expect every item to support it, though that is probably so rather than proven here.

For Add, suppose the caller holds record r1 and the native side swaps in r2. Today Add with ref overwrites the caller's variable with r2, and Add without ref leaves the caller with r1 and no sight of r2. With AddRecord the caller's own variable stays r1, because the helper passes its own parameter by reference, and the return value is r2. If nothing is swapped, the return value is simply r1. Both records are then available to the caller, which is the clearest contract I can offer.

AddRecords needs care because Records is lazy. If someone passes the favourites' own Records back in, a straightforward loop would call Add while the native enumerator is still open. Depending on how that enumerator behaves, the walk might meet the newly added items and never finish. Copying the input into a list before the first Add removes the question: with A, B and C in the set there are exactly three calls to Add. The same list then carries the results, each slot overwritten by the record that came back, so the order matches the input. An empty sequence makes no calls and returns an empty list.

Failure partway through a batch should be stated rather than hidden. If the second of three adds throws, the exception reaches the caller and the first record has already been added. I do not attempt a rollback: Remove takes an integer item, and I cannot assume from its declaration how that number relates to a record just added. The comment on the helper says that earlier records stay.

Nothing existing changes its signature, attributes or order, so callers that use GetEnumerator, Add, Find or New keep compiling and get the same calls as before. The helpers extend DWFavouritesClass, not the interfaces it implements, because that is the type whose members I can rely on. Code that holds a favourites object through an interface variable will have to cast to the class first. The comments on the enumerator, Find, New and Add gain a pointer to the typed route, and the file header gains a note on where managed code now lives.

A test needs the native library registered, so it is probably an integration test. It should pin that Records yields as many items as a plain foreach and in the same order, and that enumerating it twice works. It should check that AddRecord returns the reference Add would have left in a ref variable. Finally it should feed Records of a set back into AddRecords on the same set and confirm that the call ends with one result per original item.

@@ -4,6 +4,9 @@
  * IDASDataset view. Find, New, Add and Copy therefore work directly in IDASRecord or IDASDataset,
  * and no explicit implementations are needed. XML comes in through Load or LoadXMLTree and goes
  * out through Save or SaveXmlLevel as BSTR strings.
+ *
+ * The managed helpers for walking and adding favourites as typed records are in
+ * DWFavouritesExtensions, below the class, because a ComImport class cannot hold method bodies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +33,8 @@
         /// <summary>
         /// The class declaration does not list IEnumerable, yet foreach still works on it because
         /// C# binds to any public GetEnumerator. The custom marshaler turns the native IEnumVARIANT
-        /// into the returned IEnumerator.
+        /// into the returned IEnumerator. The items come out as plain objects; use
+        /// <see cref="DWFavouritesExtensions.Records"/> to walk them as IDASRecord.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
@@ -40,7 +44,7 @@
         public virtual extern void LoadXMLTree([In, MarshalAs(UnmanagedType.Interface)] XMLTree XMLTree);
         /// <summary>
         /// Returns the generic IDASRecord; unlike the documents class, no typed overload sits
-        /// beside it.
+        /// beside it. <see cref="DWFavouritesExtensions.Records"/> yields items of this same type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -52,6 +56,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short)0x41)]
         public virtual extern void NewLevel([In, MarshalAs(UnmanagedType.Interface)] XMLTree pLevelTree, [In, MarshalAs(UnmanagedType.Interface)] IDWDataObject pDWObject = null);
 
+        /// <summary>
+        /// The result is typed as IDASRecord, so it can be passed straight to
+        /// <see cref="DWFavouritesExtensions.AddRecord"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IDASRecord New();
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// pRec is marshaled both ways, so the variable passed in may refer to a different record
-        /// afterwards.
+        /// afterwards. C# accepts the call without ref on a COM class, but that replacement is then
+        /// lost; <see cref="DWFavouritesExtensions.AddRecord"/> returns it instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Add([In, Out, MarshalAs(UnmanagedType.Interface)] ref IDASRecord pRec);
@@ -136,4 +145,55 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short)0x41)]
         public virtual extern void PostUpdateRecord([In, MarshalAs(UnmanagedType.Interface)] XMLTree pXML, [In, Out] ref int lastRecord);
     }
+
+    /// <summary>
+    /// Managed helpers that handle the favourites as typed IDASRecord values. They only call the
+    /// public members of DWFavouritesClass, so the native object still does all the work.
+    /// </summary>
+    public static class DWFavouritesExtensions
+    {
+        /// <summary>
+        /// Walks the favourites as IDASRecord. Nothing is read until the sequence is enumerated,
+        /// and every enumeration asks the native object for its enumerator again.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Thrown during the walk, at the first item that does not support IDASRecord.
+        /// </exception>
+        public static IEnumerable<IDASRecord> Records(this DWFavouritesClass favourites)
+        {
+            foreach (IDASRecord record in favourites)
+            {
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Adds one record and returns the record that Add leaves in its reference, which may
+        /// differ from the one passed in. The caller's own variable is not changed.
+        /// </summary>
+        public static IDASRecord AddRecord(this DWFavouritesClass favourites, IDASRecord record)
+        {
+            favourites.Add(ref record);
+            return record;
+        }
+
+        /// <summary>
+        /// Adds the records one after another and returns the resulting records in the same order.
+        /// If one of them fails, the exception reaches the caller and the records before it stay
+        /// added.
+        /// </summary>
+        public static IList<IDASRecord> AddRecords(this DWFavouritesClass favourites, IEnumerable<IDASRecord> records)
+        {
+            // Read the whole input before the first Add: it may be a live walk over these same
+            // favourites, which must not be open while the set grows.
+            List<IDASRecord> added = new List<IDASRecord>(records);
+
+            for (int i = 0; i < added.Count; i++)
+            {
+                added[i] = favourites.AddRecord(added[i]);
+            }
+
+            return added;
+        }
+    }
 }
